A PathIterator can start partway through a string, but it always runs to the end of that string. When a path sits inside a longer string, or one segment has its own inner structure (`report;v=2` split on `;`), callers must cut out a substring first, which the class exists to avoid.

We want to traverse just a given range of the string, and to walk the current segment by a second separator, without copying. Finishing, rewinding, reading the current character, equality and comparison with a string must all respect that range. Iterators built the existing ways should behave as they do now.

The class promises traversal without copying: it holds the original string and moves two indices, `current` and `next`, over it. That promise holds only when the path reaches to the end of the string. One constructor takes a start position, but nothing takes a stop position, and the end is written as `path.Length` wherever the iterator needs to know where it stops.

Advance shows the cause most clearly. It calls `path.IndexOf(separator, current)` and falls back to `path.Length` when no separator is found. The search is unbounded on the right, so an iterator meant for a piece of the string walks into whatever follows that piece. MoveNext and Finished measure against `path.Length` in the same way.

Take `report;v=2/raw`, which is 14 characters long. An iterator on `/` gives `report;v=2` as its first segment, from index 0 to 10. To split that on `;` today I can start a second iterator at 0 with `;` as separator. Its first segment is `report`, which is right. After MoveNext, `current` is 7, no further `;` is found, `next` becomes 14, and the segment reads `v=2/raw`. The only way round that is to copy the segment out first.

So the iterator needs to know its own range. I add two readonly indices, `begin` and `end`, and a constructor that takes a start and an exclusive end. The existing constructors set `begin` to 0 and `end` to `path.Length`, so for them each replaced bound has the value it had before. With the range in place, the inner iterator over 0 to 10 yields `report`, then `v=2` from 7 to 10, and the next MoveNext puts `current` at 10 and returns false.

A constructor alone is not enough for the nested case, because the segment's indices are private and a caller has no direct way to pass them on. I therefore add SplitCurrent, which builds an iterator over `current` to `next` with a separator of the caller's choice. It returns a separate object, so walking the inner parts leaves the outer iterator where it is. An empty segment gives a range whose start equals its end, and that iterator is finished from the outset.

The alternative I consider is to have the iterator accept several separators at once. That would flatten the levels: the caller could no longer tell whether `v=2` is a parameter of `report` or a segment beside it. Keeping one separator per iterator and nesting the ranges preserves the hierarchy, and it leaves the search as a single IndexOf call.

SetPosition needs a decision. Today it takes an index into the string, with 0 as default, and at least one caller rewinds with `SetPosition(0)`. For a ranged iterator an absolute 0 would be a trap: splitting the second segment of `a/x;y` gives a range from 2 to 5, and a rewind to 0 would land on `a/x`. I count the position from `begin` instead. For iterators from the existing constructors `begin` is 0, including the one with a start position, so the same argument still lands on the same index.

Counting from `begin` opens one hole: a negative argument could land on a valid index before the range. Today a negative index reaches IndexOf and fails with ArgumentOutOfRangeException. I check for it explicitly and throw the same exception type, now before `current` is touched. A position beyond the range makes the count passed to IndexOf negative, which IndexOf itself refuses with that same type. The new constructor leans on this too: a start after the end, or an end beyond the string, fails inside Advance.

CurrentChar is easy to overlook. It reads `path[current]`, and on a finished iterator that index equals the string's length, so the indexer throws IndexOutOfRangeException. With a range that ends earlier, the same read would succeed and return a character from outside; in the first example, the `/` at index 10. I make it throw IndexOutOfRangeException whenever the iterator is finished, so the failure is the same for both kinds. On an empty segment in the middle of a path it still returns the separator, as it does today.

Comparison with a string has a similar leak. The operator returns false when the segment is longer than the string, but when the string is longer it passes the full `s.Length` to EqualsFast. So a string may match on past the segment's end; an iterator at the start of `a/b` probably equals `a/b` as a whole. Somebody may depend on that, so I keep it. What I rule out is running past `end`: with the inner segment `v=2`, comparing to `v=2/raw` would otherwise look at seven characters when only three belong to the range.

The new test there is `s.Length > a.end - a.current`. For an unranged iterator it also applies when the string is longer than what is left of the path, say `content` against the topic `con`. Such a pair cannot be equal, and EqualsFast probably already answers false for it; that helper is worth a look to confirm it. Either way false is the right answer, and the message backend, which compares a topic's first segment with `content`, is served correctly by it.

Equality has to include the range. Two iterators on the same string at the same position, with the same separator but different ends, produce different segments, so treating them as equal would be wrong. The program keeps iterators in a HashSet and removes them by constructing an equal one from the topic. Both sides are built by the same constructor there, so `begin` and `end` agree whenever the path does, and lookup keeps working. I fold both indices into the hash code to keep it in step with Equals.

The tests should pin down the nested walk first: split `report;v=2/raw` on `/`, walk the first segment by `;`, and expect exactly `report` and `v=2`, with the outer iterator still on its first segment. After that, a rewind on a range that does not start at 0, an empty segment that is finished at once, CurrentChar throwing at the end of an inner range, and the comparison of `v=2` with `v=2/raw` giving false. Two iterators differing only in their end should be unequal.

For the existing constructors, the tests should show that nothing moves. With `content/42` the first segment ends at 7, MoveNext puts `current` at 8 and `next` at 10 and returns true, and the MoveNext after that returns false. These are the values under the present lines, and they follow from the new ones because `end` is 10 there. A trailing separator, as in `a/`, also still finishes right after `a`, since I keep the `Math.Min` step and only change what it is clamped to.

@@ -9,12 +9,15 @@
        segments are separated by a designated delimiter.
        
        PathIterator maintains a reference to the original full string ('path')
-       and tracks only the positions of the current segment's start ('current') and
-       end ('next'). This design enables:
+       and tracks only positions in it: the current segment's start ('current') and
+       end ('next'), and the range being traversed ('begin' to 'end'), which is the
+       whole string unless a smaller one is given. This design enables:
        
        - Comparison of current segments against target strings or other iterators without taking substrings;
        - Simple advancement to the next segment via MoveNext(), which updates pointers
-         based on the separator position, without copying data.
+         based on the separator position, without copying data;
+       - Traversal of a part of the string, or of a single segment by a second
+         separator via SplitCurrent(), again without taking substrings.
     */
     public class PathIterator
     {
@@ -31,6 +34,16 @@
         private readonly char separator;
 
         /// <summary>
+        /// The index in the path where the traversed range begins (inclusive).
+        /// </summary>
+        private readonly int begin;
+
+        /// <summary>
+        /// The index in the path where the traversed range ends (exclusive).
+        /// </summary>
+        private readonly int end;
+
+        /// <summary>
         /// The starting index of the current segment in the path (inclusive).
         /// </summary>
         private int current;
@@ -51,7 +64,18 @@
         /// </summary>
         public int CurrentLength => next - current;
         
-        public char CurrentChar => path[current];
+        /// <summary>
+        /// Gets the character at the start of the current segment, which is the
+        /// separator if the segment is empty. Throws once the iterator has finished.
+        /// </summary>
+        public char CurrentChar
+        {
+            get
+            {
+                if ( Finished() ) throw new IndexOutOfRangeException();
+                return path[current];
+            }
+        }
 
         /// <summary>
         /// Initializes an iterator over the path, starting at the beginning.
@@ -59,6 +83,8 @@
         public PathIterator(string path, char separator = DefaultSeparator)
         {
             this.path = path;
+            begin = 0;
+            end = path.Length;
             current = 0;
             this.separator = separator;
             Advance();
@@ -70,62 +96,99 @@
         public PathIterator(string path, int start, char separator)
         {
             this.path = path;
+            begin = 0;
+            end = path.Length;
             current = start;
             this.separator = separator;
             Advance();
         }
 
         /// <summary>
-        /// Updates the end index of the current segment by finding the next separator.
+        /// Initializes an iterator over a part of the path only, from start (inclusive)
+        /// to end (exclusive). Nothing outside that range is ever visited.
+        /// </summary>
+        public PathIterator(string path, int start, int end, char separator)
+        {
+            this.path = path;
+            begin = start;
+            this.end = end;
+            current = start;
+            this.separator = separator;
+            Advance();
+        }
+
+        /// <summary>
+        /// Updates the end index of the current segment by finding the next separator
+        /// within the range.
         /// </summary>
         private void Advance()
         {
-            next = path.IndexOf(separator, current);
-            next = next >= 0 ? next : path.Length;
-        }
-
+            next = path.IndexOf(separator, current, end - current);
+            next = next >= 0 ? next : end;
+        }
+
+        /// <summary>
+        /// Moves to the given position, counted from the beginning of the range,
+        /// so that the default goes back to its first segment.
+        /// </summary>
         public void SetPosition(int start = 0)
         {
-            current = start;
+            if ( start < 0 ) throw new ArgumentOutOfRangeException( nameof( start ) );
+            current = begin + start;
             Advance();
         }
 
         /// <summary>
         /// Advances to the next segment of the path.
         /// </summary>
-        /// <returns>True if there are more segments to process; false if at the end of the path.</returns>
+        /// <returns>True if there are more segments to process; false if at the end of the range.</returns>
         public bool MoveNext()
         {
-            if ( current == path.Length ) return false;
-            current = Math.Min( next + 1, path.Length );
-            Advance();
-            return current != path.Length;
-        }
-
-        /// <summary>
-        /// Determines whether the iterator has reached the end of the path.
+            if ( current == end ) return false;
+            current = Math.Min( next + 1, end );
+            Advance();
+            return current != end;
+        }
+
+        /// <summary>
+        /// Returns a new iterator over the current segment alone, divided by another
+        /// separator, e.g. the ';' parts of "report;v=2" in "report;v=2/raw".
+        /// This iterator keeps its position; an empty segment gives a finished iterator.
+        /// </summary>
+        public PathIterator SplitCurrent(char innerSeparator)
+        {
+            return new PathIterator( path, current, next, innerSeparator );
+        }
+
+        /// <summary>
+        /// Determines whether the iterator has reached the end of its range.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public bool Finished() { return current == path.Length; }
-
-        /// <summary>
-        /// Determines equality by comparing path, separator, and current position.
+        public bool Finished() { return current == end; }
+
+        /// <summary>
+        /// Determines equality by comparing path, separator, current position, and range.
         /// </summary>
         public override bool Equals(object obj)
         {
             if ( obj == null || !GetType().Equals( obj.GetType() ) ) return false;
             var o = ( PathIterator ) obj;
-            return path == o.path && separator == o.separator && current == o.current;
-        }
-
-        /// <summary>
-        /// Computes a hash code based on path, separator, and current position.
-        /// </summary>
-        public override int GetHashCode() => path.GetHashCode() ^ separator.GetHashCode() ^ current.GetHashCode();
+            return path == o.path && separator == o.separator && current == o.current
+                && begin == o.begin && end == o.end;
+        }
+
+        /// <summary>
+        /// Computes a hash code based on path, separator, current position, and range.
+        /// </summary>
+        public override int GetHashCode() => path.GetHashCode() ^ separator.GetHashCode() ^ current.GetHashCode()
+            ^ begin.GetHashCode() ^ end.GetHashCode();
 
         public static bool operator ==( PathIterator a, string s )
         {
             if ( a.next - a.current - s.Length > 0 )
+                return false;
+            // A longer string may run on into the following segments, but never past the range.
+            if ( s.Length > a.end - a.current )
                 return false;
             return a.path.EqualsFast( a.current, s, 0, s.Length );
         }
